When the swatch panel comes back into view, a swatch that was highlighted earlier stays yellow even if the doll no longer wears that color. This happens when the color was changed by some other means and no swatch matches the new color. The highlights should always reflect the doll's current colors. A swatch whose color no longer matches should return to its plain state when it is re-enabled.

CheckColors runs from Start and from every later OnEnable. It compares myColor with the doll's active color for the swatch's slot. On a match it calls SetHighlight. When there is no match it does nothing at all. So the check can only add highlights and never take one away. A swatch that was yellow when its panel was hidden keeps that yellow and its place in selectedButtons. This holds even if activeHairColor or another active color has changed in the meantime.

The stale highlight is often cleared by accident. If some other swatch of the same type matches the new color, its SetHighlight strips every same-type entry from selectedButtons. It fails only when the new active color matches no swatch. Take a black hair swatch that is highlighted, after which the doll's hair color is set to something outside the palette. Today, re-enabling shows black still yellow, with black still in selectedButtons. With the new check, black's OnEnable finds no match, removes itself from the list and turns back to translucent white.

I will restructure CheckColors so the switch only picks the active color for the slot. A single comparison then chooses between SetHighlight and a new ClearHighlight. This removes the four copies of the same if-block, so the highlight and the clear cannot drift apart per slot. Skin shares its label with default, which keeps the local definitely assigned for the compiler. ClearHighlight uses the same translucent white, (1,1,1,0.85), that SetHighlight already uses for deselected swatches. It only acts when selectedButtons.Remove(this) succeeds, because only swatches in that list carry the yellow. Other swatches, and swatches whose sprite has not been touched, stay as they are.

The order of OnEnable calls across swatches does not matter. Say the hair color is red and a red swatch exists. If red runs first, its SetHighlight already removes black, and black's ClearHighlight then finds nothing to remove. If black runs first, it clears itself and red highlights afterwards. Either way one yellow swatch remains. On Start a swatch is never in selectedButtons yet, so the new branch is a no-op there. Scene setup that resets selectedButtons to null is also safe, because ClearHighlight checks for null before calling Remove. mHighlightBox is assigned in Start before the first CheckColors, and OnEnable only runs the check once doll is set, so the sprite is available whenever ClearHighlight touches it.

The header comment promises only highlighting on Start and OnEnable, so it needs a clause about clearing as well. A test should set a swatch highlighted and then change the doll's color to one that no swatch has. After disabling and re-enabling the swatch, the test should assert that the swatch is white and absent from selectedButtons. A second case should confirm that a matching swatch still ends up yellow whichever swatch is enabled first.

@@ -3,7 +3,7 @@
  * (hair, primary dress, secondary dress or skin) and highlights the swatch in yellow. The static
  * selectedButtons list holds the highlighted swatches, so a new highlight clears the old one of
  * the same type. Start, and any later OnEnable, also highlights the swatch when its color matches
- * the doll's active color for that slot.
+ * the doll's active color for that slot, and clears a stale highlight when it no longer does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,35 +42,43 @@
 	
 	void CheckColors()
 	{
+		Color activeColor;
 		switch(mColorType)
 		{
 			case ColorType.Hair:
-			if(myColor == doll.activeHairColor)
-			{
-				SetHighlight();
-			}
+			activeColor = doll.activeHairColor;
 			break;
 			
 			case ColorType.DressPrimary:
-			if(myColor == doll.activeDressColor)
-			{
-				SetHighlight();
-			}
+			activeColor = doll.activeDressColor;
 			break;
 			
 			case ColorType.DressSecondary:
-			if(myColor == doll.activeDress2Color)
-			{
-				SetHighlight();
-			}
+			activeColor = doll.activeDress2Color;
 			break;
 			
 			case ColorType.Skin:
-			if(myColor == doll.activeSkinTone)
-			{
-				SetHighlight();
-			}
+			default:
+			activeColor = doll.activeSkinTone;
 			break;
+		}
+		
+		if(myColor == activeColor)
+		{
+			SetHighlight();
+		}
+		else
+		{
+			ClearHighlight();
+		}
+	}
+	
+	void ClearHighlight()
+	{
+		// Only swatches in selectedButtons carry the yellow highlight; any other swatch is left as it is.
+		if(selectedButtons != null && selectedButtons.Remove(this))
+		{
+			mHighlightBox.color = new Color(1f,1f,1f,0.85f);
 		}
 	}
 
